The professions tests check losing a card in only a few narrow situations. The language-specific loss test covers the Hindi narration and nothing else. It never covers the Telugu or US narration, or a word clip started after a language has been picked. Nothing checks what happens when a card that sits in extended tracking is finally lost. Nothing checks that a card that was lost can be seen again and behave like a fresh sighting. Loss handling should be pinned down in each of these cases, because a card that keeps talking after it leaves the view is the most visible failure in this scene.

The loss checks are scattered and partial today. The first test sees Nurse, starts a word clip and loses the card. It then asserts that the renderers are off, that nothing is playing for Nurse, that MSG is shown and that no buttons are drawn. It stops there, so nothing shows that the card recovers when it comes back. The Judge test moves the card into extended tracking and asserts that wordsound3 keeps playing. That leaves the other half open: a real loss that follows extended tracking still has to stop the clip. LosingTheCardStopsTheHindiNarration picks dropdown index 1, taps the local button on Chef, loses the card and checks that allobj1soundHindi is not playing. Telugu (index 0) and US (index 2) are never checked after a loss. Neither is any word clip started under a chosen language, and wordsound1US is one of those.

The root of the gap is that the language theory already exists for playback, in DropdownIndexPicksTheNarrationAndTheWord, but loss was tested as a one-off with a single hard-coded language. I turn the loss test into a Theory with the same three InlineData rows as the dropdown theory: index, narration and word. That keeps the language table identical in both places. Each row has two rounds. In the first, the test selects the index, sees Chef, taps 1700,650, loses Chef, and asserts that the narration clip has stopped and that session.Playing("Chef") is empty. In the second, it sees Chef again, taps 400,1000, loses Chef, and asserts the same for the word clip. The Hindi row keeps the exact assertion the old test made, so no check is dropped. The name changes because the test is no longer about Hindi only.

Take index 2. The current code never builds a case that loses the card while allobj1soundUS or wordsound1US plays. Under the theory, row 2 loses Chef once with allobj1soundUS active and once with wordsound1US active, and expects both to report isPlaying false. For index 1, the new row gives what the old test gave for allobj1soundHindi, and adds the empty Playing check and the wordsound1 round.

I thought about a separate Fact for each language instead. That would triplicate the setup lines, and the file already uses a Theory for the same three rows. Another option was to put the second round in its own test. But the re-sighting after a loss is what makes the word round reachable without starting a new session, and it also exercises a lost card being seen again.

For the Judge test, I add a loss after the scale checks. First I assert that wordsound3 is still the only clip playing, which shows that the key presses did not disturb it. Then I run "lose Judge" and assert that Playing("Judge") is empty and that the wordsound3 source reports isPlaying false. This completes the existing comment's point: extended tracking is not a loss, but a real loss from there must still stop audio. I place it at the end so that the scale assertions on Obj1 run before the card is hidden.

For the Nurse test, I add a second "see Nurse" after the existing loss checks. A fresh sighting should show both renderers again, leave exactly allobj1sound playing as the first sighting did, hide MSG and draw buttons again. It should probably also raise Card_Nurse_Count to 2, because the count is meant per sighting. If the implementation only counted first sightings, this assertion would be the thing to revisit. But the counters read like sighting tallies, and 1 after the first sighting is consistent with that.

An edge case is ordering inside the Chef theory. After the second "see Chef", the default allobj1sound starts. Tapping 400,1000 should then leave only the word clip, as the dropdown theory already shows, so the empty check after loss is meaningful. Another edge case is that session.Sound is called with the per-row clip name. That works only if the card owns a source for each listed clip, and the existing dropdown theory relies on this already.

The class summary lists what the checks cover, so I extend it with a sentence saying that loss is checked for every narration language, after extended tracking, and before a second sighting. That keeps the description true. Nothing outside this test class changes. No production code is touched and no existing assertion is loosened.

@@ -3,7 +3,8 @@
 /// renderers of Obj1 and Object, the Take 001 animation and its speed, per-card counts, which clips
 /// play, the buttons in PlayerLoop.ButtonsDrawn, and a snapshot written to the gallery folder. The
 /// snapshot test moves time forward with waits and compares the folder before and after, so it
-/// looks only at the new file.
+/// looks only at the new file. Losing a card is checked in every narration language, after
+/// extended tracking, and before a second sighting of the same card.
 /// </summary>
 public class ProfessionTests
 {
@@ -41,6 +42,15 @@
         Assert.Empty(session.Playing("Nurse"));
         Assert.True(session.Shown("MSG"));
         Assert.Empty(PlayerLoop.ButtonsDrawn);
+
+        // Seeing the card again after the loss behaves like a fresh sighting and counts again.
+        session.Run("see Nurse");
+        Assert.True(Shown(nurse.Obj1) && Shown(nurse.Object));
+        Assert.Equal(new[] { "allobj1sound" }, session.Playing("Nurse"));
+        Assert.True(animation.IsPlaying("Take 001"));
+        Assert.Equal(2, nurse.Card_Nurse_Count);
+        Assert.False(session.Shown("MSG"));
+        Assert.NotEmpty(PlayerLoop.ButtonsDrawn);
     }
 
     [Fact]
@@ -75,6 +85,12 @@
         session.Run("key KeypadMinus");
         session.Run("key KeypadMinus");
         Assert.Equal(0.99, judge.Obj1.transform.localScale.x, 3);
+
+        // Scaling leaves the clip alone, but a real loss after extended tracking stops it.
+        Assert.Equal(new[] { "wordsound3" }, session.Playing("Judge"));
+        session.Run("lose Judge");
+        Assert.Empty(session.Playing("Judge"));
+        Assert.False(session.Sound("Judge", "wordsound3").isPlaying);
     }
 
     [Fact]
@@ -140,14 +156,25 @@
         Assert.Equal(new[] { word }, session.Playing("Pilot"));
     }
 
-    [Fact]
-    public void LosingTheCardStopsTheHindiNarration()
+    [Theory]
+    [InlineData(0, "allobj1soundTelugu", "wordsound1")]
+    [InlineData(1, "allobj1soundHindi", "wordsound1")]
+    [InlineData(2, "allobj1soundUS", "wordsound1US")]
+    public void LosingTheCardStopsTheNarrationAndTheWordInEveryLanguage(int index, string narration, string word)
     {
         var session = Host.Start("professions");
-        session.Run("select 1");
+        session.Run("select " + index);
         session.Run("see Chef");
         session.Run("tap 1700 650");
         session.Run("lose Chef");
-        Assert.False(session.Sound("Chef", "allobj1soundHindi").isPlaying);
+        Assert.False(session.Sound("Chef", narration).isPlaying);
+        Assert.Empty(session.Playing("Chef"));
+
+        // The card is seen again so that a word clip in the chosen language is playing at the loss.
+        session.Run("see Chef");
+        session.Run("tap 400 1000");
+        session.Run("lose Chef");
+        Assert.False(session.Sound("Chef", word).isPlaying);
+        Assert.Empty(session.Playing("Chef"));
     }
 }
